Compression is chosen from Accept-Encoding by plain substring matching, so quality values are ignored. A client that sends "gzip;q=0, deflate" is explicitly refusing gzip, yet it gets a gzip body. A header such as "identity;q=1, gzip;q=0" still yields gzip. Encodings that the client marks with a zero quality should never be used. When nothing acceptable remains, the response should go out uncompressed. The preference for gzip over deflate should stay as it is.

Today GetCompressionMode upper-cases the Accept-Encoding header and tests it with Contains, first for "GZIP" and then for "DEFLATE". That test only asks whether the name appears anywhere in the header. It never looks at the parameters that follow a name, so an entry like "gzip;q=0" counts as acceptance even though it means "never send me gzip". Package responses call GetCompressionMode directly. Single files probably reach it through the extension check as well. So any client that refuses an encoding this way can be sent a body it has declared it cannot or will not decode.

I want to keep the shape of the method: the protocol and old-browser checks, the empty-header check and the gzip-before-deflate order all stay. Only the two Contains tests change, into calls to a small private helper. The helper splits the already upper-cased header on commas and each entry on semicolons. It takes the trimmed name and reads a "Q" parameter if there is one. It reports the encoding as accepted when some matching entry has a quality above zero. I considered ranking by quality, so that "gzip;q=0.5, deflate;q=1" would pick deflate. That changes which encoding most clients get and is more than the task asks. Gzip remains preferred whenever it is acceptable at all.

The substring test also matched "X-GZIP", and I keep that: an entry named "X-" plus the encoding counts as the encoding, so x-gzip clients still get GZip. A missing q means 1. An unparseable q value also falls back to 1, because the old code accepted such headers and refusing them would be a silent change. I parse with InvariantCulture and NumberStyles.Float, and I split the parameter at '=' and trim both sides, so "q = 0" and "q=0.000" are both read as zero. A wildcard "*" entry still gives no compression, exactly as before, since it was never matched. The header is upper-cased before the helper sees it, so the comparisons can be ordinal.

With "gzip;q=0, deflate" the present lines return GZip, because "GZIP" occurs in the string. The new lines skip the gzip entry with quality 0, find "DEFLATE" with implied quality 1, and return Deflate. With "identity;q=1, gzip;q=0" the present lines return GZip, and the new lines return None. The common "gzip, deflate, br" still returns GZip under both, and "deflate" alone still returns Deflate.

A test should pin those four headers. It should also pin "x-gzip" giving GZip, "gzip;q=0.001" giving GZip, a malformed "gzip;q=abc" still giving GZip, and "gzip;q=0, gzip" giving GZip because one entry accepts it. No other part of the handler needs to change. ProduceResponseHeader still writes the lower-cased enum name as Content-Encoding.

@@ -183,6 +183,27 @@
       response.OutputStream.Flush();
     }
 
+    private static bool AcceptsEncoding(string acceptEncoding, string encoding) {
+      // The header is upper-cased already. Each comma-separated entry is a name with optional
+      // parameters, such as "GZIP;Q=0.5". "X-GZIP" counts as "GZIP", and an entry accepts only
+      // when its quality is above zero; a missing or unreadable q counts as 1.
+      foreach (string entry in acceptEncoding.Split(',')) {
+        string[] parts = entry.Split(';');
+        string name = parts[0].Trim();
+        if (name != encoding && name != "X-" + encoding) continue;
+        double quality = 1.0;
+        for (int i = 1; i < parts.Length; i++) {
+          int equalsIndex = parts[i].IndexOf('=');
+          if (equalsIndex < 0 || parts[i].Substring(0, equalsIndex).Trim() != "Q") continue;
+          if (!Double.TryParse(parts[i].Substring(equalsIndex + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out quality)) {
+            quality = 1.0;
+          }
+        }
+        if (quality > 0) return true;
+      }
+      return false;
+    }
+
     public static bool ResponseModifiedSince(HttpResponse response, DateTime? incomingModifiedSinceUtc, DateTime lastModifiedUtc, bool useExpiredHeaders) {
       if (incomingModifiedSinceUtc != null) {
         // A client date equal to or later than lastModifiedUtc gives a 304 with an empty body, and
@@ -245,8 +266,9 @@
       if (String.IsNullOrEmpty(acceptEncoding)) return ResponseCompressionType.None;
       acceptEncoding = acceptEncoding.ToUpperInvariant();
       // GZip is checked first, so "gzip, deflate" gives GZip and "deflate" alone gives Deflate.
-      if (acceptEncoding.Contains(HandlerHelper.GZipEncoding)) return ResponseCompressionType.GZip;
-      if (acceptEncoding.Contains(HandlerHelper.DeflateEncoding)) return ResponseCompressionType.Deflate;
+      // An encoding refused with q=0 is skipped, so "gzip;q=0, deflate" gives Deflate.
+      if (AcceptsEncoding(acceptEncoding, HandlerHelper.GZipEncoding)) return ResponseCompressionType.GZip;
+      if (AcceptsEncoding(acceptEncoding, HandlerHelper.DeflateEncoding)) return ResponseCompressionType.Deflate;
       return ResponseCompressionType.None;
     }
 
